Loading an entity from a texture always simplifies the traced outline with a fixed 1 pixel distance before decomposing it. Large level images end up with far more convex pieces than needed, and small sprites can't keep their fine detail. Callers should be able to pick the distance per entity, or turn simplification off, while existing entities keep today's result.

The texture overload of Init traces an outline with PolygonTools.CreatePolygon and moves it so its centroid sits at zero. It then always calls SimplifyTools.ReduceByDistance(vert, 1f). The only thing the caller controls is the texture, scale, position and body settings, so every entity gets the same 1 pixel threshold whatever the size or nature of the image. A big level texture, like the level patches built on the game screen, produces a dense outline, and every surviving vertex feeds into the decomposition and into the number of convex fixtures on the body. A small detailed sprite may want less reduction, or none. The constant sits in the middle of Init, so the only way around it today is to subclass and rewrite the whole method.

I want a public float field on the entity that defaults to 1, the current value, and that Init reads in place of the literal. This follows the pattern the class already uses for SerializeVertsMethod: a public member set before Init is called that changes what Init does with the geometry. I could add another parameter to both Init overloads, but that would break MovableCharacter, which overrides the texture overload with the exact current signature, and every existing call site. The polygon overload never simplifies anything, so a parameter there would mean nothing. A field leaves all current callers compiling and behaving as they do now.

A value of zero or below should switch simplification off entirely, so the guard is a strict comparison: ReduceByDistance runs only when the field is greater than 0. Skipping the call leaves vert exactly as traced and centred, which is what a caller asking for no simplification expects. The field has to be set before Init runs, because it has no effect once the body exists. The doc comment says so, just as the comment on SerializeVertsMethod explains its own timing. The serialized pieces come from the same vert after this step, so they reflect the chosen distance too. That is consistent, because they describe the same outline the body was built from. The comment above the call currently says vertices closer than 1 pixel are dropped, which stops being true once the distance varies, so it needs rewording.

For an entity left at the default, the call is ReduceByDistance(vert, 1f) exactly as now, so two outline points half a pixel apart are merged and the resulting shapes are unchanged. With the field set to 3, points 2 pixels apart are also merged, which gives a coarser outline and fewer convex pieces. With the field set to 0, no reduction happens and the half-pixel pair stays in the outline handed to CompositeDecompose.

A test should pin down that a default-constructed entity reports 1 for the new field. It should also check that a texture entity built with the field at 0 has at least as many fixtures as one built with the default, while the bounding box stays roughly the same size.

@@ -105,6 +105,13 @@
 		
 		public float Scale;
 		
+		/// <summary>
+		/// Distance in pixels below which neighbouring outline vertices are merged by the texture
+		/// overload of Init before decomposition. A value of zero or less disables simplification.
+		/// Must be set before Init is called.
+		/// </summary>
+		public float SimplifyDistance = 1f;
+		
 		public string GeometryTexturePath
 		{
 			get;
@@ -166,8 +173,12 @@
 				// image about the same point as the body.
 				Origin = -centroid;
 			
-			// Vertices closer together than 1 pixel are dropped before decomposition.
-			vert = SimplifyTools.ReduceByDistance(vert, 1f);
+			// Vertices closer together than SimplifyDistance pixels are dropped before
+			// decomposition, unless simplification has been switched off.
+			if(SimplifyDistance > 0)
+			{
+				vert = SimplifyTools.ReduceByDistance(vert, SimplifyDistance);
+			}
 			
 			string errorOutput;
 			List<Vertices> shapes = CompositeDecompose(vert, out errorOutput);
